The application ignores its command line and always tries two fixed signal file paths, so a recording can only be opened at startup by editing the code. Files named on the command line should open at launch, keeping the fixed paths as the fallback when none are given.

Today Main takes no parameters. After registering the doctor and technical views with the Core, it checks two hard-coded paths, one on D: and one on C:, with File.Exists and calls w.openFile for each one that exists. Any arguments given to the executable are thrown away. That works only on a machine with those exact folders. On any other machine nothing opens, and the only way to start with a chosen recording is to change the source.

The simplest fix is to change Main to take string[] args, which the runtime supplies for the entry point. When args holds anything, each argument is treated as a file path and opened in the given order. When it is empty, the existing two-path block runs unchanged inside an else branch. I do not want to merge the two sources, for example by trying the defaults and then the arguments. A user who names a file expects to see that file, not a developer's test file opened in front of it.

Missing paths are skipped silently, the same way the current block treats the defaults. A typo on the command line therefore just opens nothing, as the fixed paths already do. Relative paths resolve against the working directory through File.Exists and, probably, openFile. Duplicate arguments are passed to openFile twice, and whatever openFile does with a repeated file is its own concern. The header comment at the top of the file says the app opens "up to two signal files", which stops being true, so it needs updating. Nothing else in the program calls Main. A test should check three cases: with no arguments the old behaviour is unchanged, with arguments the defaults are never touched, and a non-existent argument causes no error.

Take a launch with the single argument "rec.gdf", where that file exists. Currently the argument is ignored, and on a machine without the two fixed folders the window opens empty. With the change, only rec.gdf is opened. A launch with no arguments behaves exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms application by building the main window, registering a doctor view and
- * a technical view with the Core, opening up to two signal files that exist on disk, and running
- * the message loop. The test routines and RandomNumber are not called from Main.
+ * a technical view with the Core, opening the signal files named on the command line (or, without
+ * arguments, up to two default files) that exist on disk, and running the message loop. The test
+ * routines and RandomNumber are not called from Main.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             // Windows Forms requires this call before any window is created, so it must stay ahead
@@ -34,14 +35,27 @@
             Core c = Core.getCore();
             c.registerView(new DoctorModule());
             c.registerView(new TechnicalModule());
-            string filepath = "D:/alenka/GDF/test_datovejch_typu/sig_double.gdf";
-            // A missing file is skipped without error; if both exist, both are opened in this
-            // order.
-            if(File.Exists(filepath))
-                w.openFile(filepath);
-            filepath = "C:/Skola/DP/eeg_app/P26_10_1_spike.GDF";
-            if (File.Exists(filepath))
-                w.openFile(filepath);
+            // Files named on the command line are opened in the given order and the defaults are
+            // not tried; a missing file is skipped without error.
+            if (args.Length > 0)
+            {
+                foreach (string arg in args)
+                {
+                    if (File.Exists(arg))
+                        w.openFile(arg);
+                }
+            }
+            else
+            {
+                string filepath = "D:/alenka/GDF/test_datovejch_typu/sig_double.gdf";
+                // A missing file is skipped without error; if both exist, both are opened in this
+                // order.
+                if(File.Exists(filepath))
+                    w.openFile(filepath);
+                filepath = "C:/Skola/DP/eeg_app/P26_10_1_spike.GDF";
+                if (File.Exists(filepath))
+                    w.openFile(filepath);
+            }
             // Blocks until the window closes, after which Main returns 0 as the exit code.
             Application.Run(w);
 
